In the settings dialog a number box can show something other than the number in effect. Clear a box and move on, and it stays blank although the old setting still applies. Type 2.7 for "Lines a step" or "Countdown", and the box goes on showing 2.7 although only 2 is stored. Once the user leaves a number box, it should show the number that is really kept. What gets stored must stay as it is now: an emptied box changes nothing, a fraction on a whole-number setting is dropped, and settings that take fractions still take them.

Every number in this dialog goes through `Number`, which makes a `NumericUpDown`, gives it a clamped starting value and writes back from `ValueChanged`. When the box is emptied its `Value` is null and the handler returns early. That is right for the setting, but nothing ever puts a number back, so the user looks at an empty field with no hint that the old value still applies.

The second mismatch comes from the two settings that hold whole numbers. "Lines a step" and "Countdown" pass setters that cast to int, and that cast happens after the box has accepted the value. With "Lines a step" at 3, typing 2.7 calls the setter with 2.7 and `LinesPerStep` becomes 2, while the box goes on holding 2.7 and formats it with "0.##" as 2.7. For the countdown it is odder still: 0.5 is stored as 0, which according to its hint starts at once, yet the box claims half a second.

I want both cases settled when the user leaves the box, not while they type. A blank or half-finished number is a normal step on the way to another one, and the control probably updates `Value` as the text changes, so correcting inside `ValueChanged` would fight the keyboard. `LostFocus` is the natural moment. Until then the box may show 2.7, and pressing an arrow from there gives 3.7 with 3 stored; on leaving it shows 3.

For that, `Number` has to know which number is in effect, and for whole settings the dropping of the fraction has to happen there and not in the caller's cast. I keep the last accepted number in a local, `kept`, starting from the same clamped value the box starts with. A small `WholeNumber` fixes the step at 1, takes an int setter and asks `Number` to truncate first. I truncate and do not round, because the present cast truncates: 2.7 must still store 2. The alternative of a getter per setting, so the box could read the setting again, would touch every call for little gain. Changing the format to show no decimals would be worse, since 2.7 would then read as 3 while 2 is stored.

Putting the number back raises `ValueChanged` again, and that must not count as user input. The awkward case is a stored value outside the box's range, which the starting clamp shows as the nearest limit. If the step in words a minute is stored as 80, the box opens at 50. Emptying and leaving it today keeps 80, and a restore that went through the setter would silently write 50. So a `restoring` flag makes the handler ignore that one change, and nothing is set or saved by leaving a box.

I also considered skipping the write whenever the new number equals `kept`, which would need no flag. It fails in the same out-of-range case: clearing the box and pasting 50 is a deliberate entry that replaces 80 today, and it would be ignored because `kept` already holds 50. With the flag, that entry still reaches the setter.

With the new lines, emptying "Lines a step" at 3 and moving on leaves `LinesPerStep` at 3 and brings 3 back into the box. Typing 2.7 stores 2, and leaving shows 2. "Lines a wheel notch", which is not a whole setting, still stores 2.75 and shows 2.75, since `Value` then equals `kept` and the focus handler does nothing. Building the window still writes nothing, because both handlers are attached after the starting value is in place. The main window shows this dialog and refreshes the editor look afterwards; the signature of the constructor it uses is untouched.

A test should pin down the box and the setting together: emptied and left, a fraction typed into each whole setting and left, and a fraction in a setting that allows one. It should also cover a stored value beyond the limit, where clearing and leaving keeps the stored value and asks for no save, while entering the limit by hand writes it. The comments that describe the cast and the number boxes need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings dialog as a column of labelled controls. Each control is made by Number,
- * Check or Choice, or is the update-feed text box, and gets a setter that writes into vm.Settings
- * or its Scroll part and then calls the view model's SaveSoon. Every handler is attached only
- * after its control has its starting value, so building the window writes nothing. Row lays out
- * each label, control and optional hint, and the sections sit in a scrolled frame above the close
- * button.
+ * WholeNumber, Check or Choice, or is the update-feed text box, and gets a setter that writes
+ * into vm.Settings or its Scroll part and then calls the view model's SaveSoon. Every handler is
+ * attached only after its control has its starting value, so building the window writes nothing.
+ * A number box left empty, or with a fraction its setting cannot hold, goes back to the number
+ * that is kept. Row lays out each label, control and optional hint, and the sections sit in a
+ * scrolled frame above the close button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,13 +41,13 @@
         body.Children.Add(Number("Faster and Slower step", scroll.SpeedStep, 0.5, 20, 0.5, v => scroll.SpeedStep = v, "on the 1 to 100 scale"));
         body.Children.Add(Number("... in words a minute", scroll.WpmStep, 1, 50, 1, v => scroll.WpmStep = v, "words a minute"));
         body.Children.Add(Number("Smoothness", scroll.Smoothness, 0, 3, 0.05, v => scroll.Smoothness = v, "0 follows at once; more glides"));
-        // The cast drops any fraction, so a typed 2.7 stores 2 lines.
-        body.Children.Add(Number("Lines a step", scroll.LinesPerStep, 1, 30, 1, v => scroll.LinesPerStep = (int)v, "forward or back a few lines"));
+        // A whole count: a typed 2.7 stores 2 lines, and the box shows 2 once it is left.
+        body.Children.Add(WholeNumber("Lines a step", scroll.LinesPerStep, 1, 30, v => scroll.LinesPerStep = v, "forward or back a few lines"));
         body.Children.Add(Number("Lines a wheel notch", scroll.WheelLines, 0.25, 10, 0.25, v => scroll.WheelLines = v));
 
         body.Children.Add(DialogLook.SectionTitle("CUES"));
         body.Children.Add(Number("Pause length", scroll.PauseSeconds, 0.2, 60, 0.5, v => scroll.PauseSeconds = v, "seconds, for [pause] without a number"));
-        body.Children.Add(Number("Countdown", scroll.Countdown, 0, 30, 1, v => scroll.Countdown = (int)v, "seconds; 0 starts at once"));
+        body.Children.Add(WholeNumber("Countdown", scroll.Countdown, 0, 30, v => scroll.Countdown = v, "seconds; 0 starts at once"));
 
         body.Children.Add(DialogLook.SectionTitle("AT THE END OF THE SCRIPT"));
         // The group name makes these buttons one exclusive set. It must differ from the other
@@ -107,22 +108,37 @@
         return row;
     }
 
-    private DockPanel Number(string label, double value, double min, double max, double step, Action<double> set, string? hint = null)
+    /// <summary>A number box for a setting that holds whole numbers only; a typed fraction is dropped.</summary>
+    private DockPanel WholeNumber(string label, double value, double min, double max, Action<int> set, string? hint = null)
+        => Number(label, value, min, max, 1, v => set((int)v), hint, whole: true);
+
+    private DockPanel Number(string label, double value, double min, double max, double step, Action<double> set, string? hint = null, bool whole = false)
     {
         // NumericUpDown works in decimal, hence the casts; the start value is clamped so the box
-        // never starts outside its own range.
+        // never starts outside its own range. After that, kept is the last number passed to set.
+        var kept = (decimal)Math.Clamp(value, min, max);
+        var restoring = false;
         var box = new NumericUpDown
         {
             Minimum = (decimal)min, Maximum = (decimal)max, Increment = (decimal)step,
-            Value = (decimal)Math.Clamp(value, min, max), FormatString = "0.##", Width = 130, HorizontalAlignment = HorizontalAlignment.Left,
+            Value = kept, FormatString = "0.##", Width = 130, HorizontalAlignment = HorizontalAlignment.Left,
         };
         // Attached after Value is set above, so creating the box writes nothing back.
         box.ValueChanged += (_, _) =>
         {
-            // An emptied box keeps the setting as it was.
-            if (box.Value is not { } v) return;
-            set((double)v);
+            // An emptied box keeps the setting as it was, and so does putting the number back.
+            if (restoring || box.Value is not { } v) return;
+            kept = whole ? decimal.Truncate(v) : v;
+            set((double)kept);
             _vm.SaveSoon();
+        };
+        // Only on leaving, so a blank or half-typed number is not corrected under the user's hands.
+        box.LostFocus += (_, _) =>
+        {
+            if (box.Value == kept) return;
+            restoring = true;
+            box.Value = kept;
+            restoring = false;
         };
         return Row(label, box, hint);
     }
